Moving the mouse over the grid at design time repaints far more than it should. Every change of hovered split, column or group-by area invalidates the whole adorner window, and a single mouse move can do so several times, with half-updated hover states in between. On a busy form this costs needless painting and can flicker. A change of hover should cause at most one repaint, limited to where the highlight was and where it now belongs, and none when no highlight appears or disappears. The highlight's look and hit areas must stay the same, and no remnants may be left behind.

The hover state consists of three values: the split, the column index and the group-by flag. Each has its own property, and each setter compares the old value with the new one, stores it and calls `_behaviorService.Invalidate()` without an argument. That overload covers the whole adorner window, so every other control on the form is included in the repaint. The comment in the `HoverColumn` setter speaks of invalidating old and new columns, but the call beneath it is not that selective.

The second half of the problem is that `OnMouseMove` and `OnMouseLeave` assign these properties one after another. Suppose the pointer goes from column 2 of the first split to column 0 of the second. `HoverSplit` changes first and invalidates everything. Then `HoverColumn` changes from 2 to 0 and invalidates everything again. Between the two assignments the state says column 2 of the second split, which the pointer never touched. If the behavior service repaints at once, which it probably does, `Paint` outlines that wrong column for a moment.

Leaving a column for a point outside the grid is similar. `OnMouseLeave` sets the column to -1, the split to null and the group flag to false. The first two are real changes, so one departure costs two full invalidations, although the only thing to do is erase one small rectangle.

So I want two things: one transition per mouse event, and an invalidated area that matches what the highlight covers. For the first, a private `SetHover` takes the split, the column and the group flag together, returns if all three are unchanged, stores them and then asks for one repaint. The three property setters stay and pass their own value along with the two other current fields, so assigning a property still works and still does nothing when the value is the same.

For the second I need the highlight's area outside `Paint`. Today `Paint` works it out itself: it picks `GroupByRectangle` or the column rectangle, converts it through the screen to adorner-window coordinates and inflates it by 1. I move that into `GetHighlightBounds`, which both `Paint` and the invalidation use. If the two calculated it separately, a later change to the outline width could make the invalidated area one pixel too small and leave a line on screen.

The new area is easy to compute, but the old one is not. Recomputing the old column's rectangle at the time of the change would be wrong if the column was resized or scrolled after it was painted, because the pixels are still at the former place. The current full invalidation hides that case. So I let `Paint` record what it draws in `_paintedBounds`, and the next hover change erases that recorded area rather than a recalculated one.

`Paint` can run several times between two hover changes, each time possibly with a different rectangle and only a part of the window to refresh. Overwriting the record would then forget an older outline that is still partly on screen. I therefore grow the record with `Rectangle.Union`. The result can be larger than strictly needed, but never smaller, which is the safe direction. `Rectangle.Union` with an empty rectangle would stretch the result to the origin, so the first recording takes the bounds as they are.

Another option is to call the invalidation from within `Paint` when the bounds differ from the recorded ones. I reject it, because a repaint that runs immediately would nest one paint inside another. Accumulating the area needs no such call and gives the same cleanup at the next hover change.

The order inside `InvalidateHighlight` matters for the same reason. It copies the recorded area, computes the current one, clears the record and only then invalidates. If painting happens during the invalidation call, `Paint` sees the cleared record and stores the new bounds. Clearing afterwards would throw that new record away, and the next change would leave the outline behind.

I pass both areas as one `Region` rather than make two rectangle calls. That keeps the promise of a single repaint, and for two columns far apart it does not include the space between them, as one enclosing rectangle would. When neither area has anything in it, nothing is invalidated at all. That applies when the pointer moves from outside into a part of a split where no column is hit: the state changes, because a click there depends on it, but nothing visible does.

As an example, take a 100x20 column at (40,10) in adorner coordinates with an 80x20 neighbour at (140,10). The highlight of the first covers 102x22 at (39,9), and that of the second 82x22 at (139,9). Moving from one to the other invalidates the whole window under the present lines. With the new ones the region runs from x 39 to 221 and from y 9 to 31, so it is 182x22 pixels. Moving from the second column out of the grid then invalidates just the 82x22 rectangle, once instead of twice over the full window.

The handler for component changes needs a small addition. When the size or location of the grid changes, it calls `_gridAdorner.Invalidate()`, which refreshes the whole adorner window, so any recorded area is obsolete. I clear the record before that call. Without this, the next paint would join the old position with the new one, and the following hover change would repaint a needlessly large rectangle. It would still look correct, so this is about keeping the saving.

The drawing itself does not change: the translucent fill, the excluded interior and the solid ring use the same inflated rectangle as before. The conditions in `OnMouseMove` stay too. The grid must be the primary selection, only moves without a pressed button update the hover, and a negative split index leaves only the group-by area as a candidate. `TDBGridBehavior` calls `OnMouseMove`, `OnMouseLeave` and `OnMouseDown`, and the two designers construct the glyph; none of those signatures are touched.

A test should count invalidations and look at their areas. Crossing from one split to another should give one request covering the two highlights, and leaving a column should give one request covering only that highlight. Moving within a column should give none, and neither should entering a split where no column is hit. The most valuable case paints a highlight, changes the column's width, paints again and then leaves: the request must cover both the earlier and the later rectangle. In a real designer it remains to be checked by eye that no part of the ring survives after the grid is scrolled.

@@ -2,7 +2,8 @@
  * Adds design-time hover highlighting and click-to-open smart tags to the grid. The glyph has
  * empty bounds and paints directly on the adorner window, and its TDBGridBehavior forwards mouse
  * moves, leaves and downs here. Mouse moves track the split, column or group-by area under the
- * pointer, and each change invalidates the behavior service. Paint outlines that area, and a left
+ * pointer, and each change repaints only the places the highlight leaves and enters, in a single
+ * request. Paint outlines the hovered area and records where it drew, and a left
  * click swaps the designer's action list for the matching column, group-by or grid list. Hover
  * tracking applies only while the grid is the primary selection, and the adorner is enabled only
  * then.
@@ -27,6 +28,11 @@
 		private int _hoverCol = -1;
 		private Split _hoverSplit;
 		private bool _hoverGroup;
+		/// <summary>
+		/// Adorner-window area that highlights may have been drawn on since the last hover change.
+		/// Empty when no highlight is on screen.
+		/// </summary>
+		private Rectangle _paintedBounds = Rectangle.Empty;
 		private BehaviorService _behaviorService;
 		private IComponentChangeService _changeService;
 		private ISelectionService _selectionService;
@@ -92,12 +98,7 @@
 			// Redraws only when the value changes, so moves within one column cause no repaint.
 			set 
 			{
-				// invalidate old and new columns
-				if (_hoverCol != value)
-				{
-					_hoverCol = value;
-					_behaviorService.Invalidate();
-				}
+				SetHover(_hoverSplit, value, _hoverGroup);
 			}
 		}
 
@@ -106,11 +107,7 @@
 			get { return _hoverSplit; } 
 			set 
 			{
-				if (HoverSplit != value)
-				{
-					_hoverSplit = value;
-					_behaviorService.Invalidate();
-				}
+				SetHover(value, _hoverCol, _hoverGroup);
 			}
 		}
 
@@ -119,11 +116,7 @@
 			get { return _hoverGroup; } 
 			set 
 			{
-				if (_hoverGroup != value)
-				{
-					_hoverGroup = value;
-					_behaviorService.Invalidate();
-				}
+				SetHover(_hoverSplit, _hoverCol, value);
 			}
 		}
 
@@ -167,13 +160,73 @@
 			return _grid.GetColumnRect(split, col);
 		}
 
+		/// <summary>
+		/// Returns the area of the current highlight in adorner-window coordinates, including the
+		/// 1 px drawn around the hovered column or group-by area. The result is empty when nothing
+		/// is highlighted, which includes a split hovered where it has no column.
+		/// </summary>
+		private Rectangle GetHighlightBounds()
+		{
+			Rectangle bounds = Rectangle.Empty;
+			if (HoverGroup)
+			{
+				bounds = _grid.GroupByRectangle;
+			}
+			else if (HoverColumn > -1 && HoverSplit != null)
+			{
+				bounds = GetColumnRect(HoverSplit, HoverColumn);
+			}
+
+			if (!bounds.IsEmpty)
+			{
+				bounds = _grid.RectangleToScreen(bounds);
+				bounds.Location = _behaviorService.ScreenToAdornerWindow(bounds.Location);
+				bounds.Inflate(1,1);
+			}
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// Changes the whole hover state in one step, so that no half-updated state is painted and
+		/// each change asks for at most one repaint.
+		/// </summary>
+		private void SetHover(Split split, int column, bool group)
+		{
+			if (_hoverSplit == split && _hoverCol == column && _hoverGroup == group)
+				return;
+
+			_hoverSplit = split;
+			_hoverCol = column;
+			_hoverGroup = group;
+			InvalidateHighlight();
+		}
+
+		/// <summary>
+		/// Repaints the area drawn on so far together with the area of the current highlight.
+		/// </summary>
+		private void InvalidateHighlight()
+		{
+			Rectangle painted = _paintedBounds;
+			Rectangle current = GetHighlightBounds();
+
+			// Cleared before the request, because Paint may run during it and record the new area.
+			_paintedBounds = Rectangle.Empty;
+			if (painted.IsEmpty && current.IsEmpty)
+				return;
+
+			using (Region region = new Region(painted))
+			{
+				region.Union(current);
+				_behaviorService.Invalidate(region);
+			}
+		}
+
 		public void OnMouseMove(MouseButtons button, Point mouseLoc)
 		{
 			if (_selectionService.PrimarySelection != _grid)
 			{
-				HoverColumn = -1;
-				HoverSplit = null;
-				HoverGroup = false;
+				SetHover(null, -1, false);
 				return;
 			}
 
@@ -190,30 +243,18 @@
 				int idx = _grid.SplitContaining(pt.X,pt.Y);
 				if (idx < 0)
 				{
-					HoverSplit = null;
-					HoverColumn = -1;
-					if (_grid.GroupByRectangle.Contains(pt)) 
-					{ 
-						HoverGroup = true;
-					}
-					else
-					{
-						HoverGroup = false;
-					}
+					SetHover(null, -1, _grid.GroupByRectangle.Contains(pt));
 					return;
 				}
 
-				HoverGroup = false;
-				HoverSplit = _grid.Splits[idx];
-				HoverColumn = HitTestColumn(HoverSplit, pt);
+				Split split = _grid.Splits[idx];
+				SetHover(split, HitTestColumn(split, pt), false);
 			}
 		}
 
 		public void OnMouseLeave()
 		{
-			HoverColumn = -1;
-			HoverSplit = null;
-			HoverGroup = false;
+			SetHover(null, -1, false);
 		}
 
 		public void OnMouseDown(MouseButtons button, Point mouseLoc)
@@ -254,21 +295,12 @@
 			// 60). It then excludes the interior shrunk by 2 px, so the solid fill paints only a 2
 			// px ring. For example, a 100x20 column becomes 102x22, with a 98x18 interior left
 			// untouched.
-			Rectangle bounds = Rectangle.Empty;
-			if (HoverGroup)
-			{
-				bounds = _grid.GroupByRectangle;
-			}
-			else if (HoverColumn > -1 && HoverSplit != null)
-			{
-				bounds = GetColumnRect(HoverSplit, HoverColumn);
-			}
-
+			Rectangle bounds = GetHighlightBounds();
 			if (!bounds.IsEmpty)
 			{
-				bounds = _grid.RectangleToScreen(bounds);
-				bounds.Location = _behaviorService.ScreenToAdornerWindow(bounds.Location);
-				bounds.Inflate(1,1);
+				// The grid's layout can change between two paints, so the recorded area grows
+				// instead of being replaced. Union with an empty rectangle would reach to (0,0).
+				_paintedBounds = _paintedBounds.IsEmpty ? bounds : Rectangle.Union(_paintedBounds, bounds);
 
 				using (Brush brush = new SolidBrush(Color.FromArgb(60, VisualStyleInformation.ControlHighlightHot)))
 					e.Graphics.FillRectangle(brush, bounds);
@@ -311,7 +343,11 @@
 				string s = e.Member.Name;
 				// Only size and location changes to the grid repaint the adorner.
 				if (s == "Size" || s == "Height" || s == "Width" || s == "Location")
+				{
+					// The whole adorner window is repainted, so no earlier highlight remains.
+					_paintedBounds = Rectangle.Empty;
 					_gridAdorner.Invalidate();
+				}
 			}
 		}
 		#endregion
